When the SQL Server backend is set up wrongly, startup gives little help. A blank or garbled connection string is accepted without complaint and fails only later, when a database context is used. If migrating or seeding fails, the raw exception escapes without saying which of the two steps broke or which database was involved.

Reject an empty or syntactically malformed connection string as soon as it is supplied, with a clear message that does not repeat the string. Failures while migrating or seeding should name the step and the target database, keeping the original exception as the cause. Valid configurations must behave as before.

The constructor copies its argument into `_connectionString` and does nothing else, and its own comment admits that a bad value shows up only when a context first opens a connection. The mistake is made in configuration, but the failure appears in whatever code happens to use the context first. Startup creates this module with the configured string when the provider is `Microsoft.EntityFrameworkCore.SqlServer`, so the constructor is the earliest point in this class where the value can be judged.

`DoMigrations` has the second half of the problem. It runs `Migrate` and then blocks on `SeedUsersAndRoles`, and neither call has any handling around it. A login failure, a broken migration script and a failed insert during seeding all leave the method as whatever exception the lower layer threw. An operator has to read the stack trace to learn which step failed, and nothing in this method says which database was being changed. That matters because the two cases need different responses: a failed migration leaves the schema in doubt, while a failed seed means the schema is already current.

For the connection string I want a syntax check and no more. `DbConnectionStringBuilder` from `System.Data.Common` parses key=value pairs and throws `ArgumentException` when the text does not follow that form. It belongs to the standard library, so I do not have to commit to one SQL client package here. The generic builder does not know which keywords SQL Server accepts, so a misspelt keyword such as `Sever=db1` still passes the constructor. I accept that, because a list of keywords and synonyms kept in this class would drift from the client and could refuse a string that works. The comment on the constructor has to state this limit, since its present wording becomes false.

A blank string needs its own test, because the builder treats it as an empty set of pairs and does not object. `string.IsNullOrWhiteSpace` covers null, empty and whitespace together, and all three mean the same thing to the person fixing the configuration: the setting is missing. Both rejections use `ArgumentException` with the parameter name, and the malformed case keeps the parser's exception inside, which gives the index where parsing stopped. Neither message repeats the string itself, because it normally carries credentials and the task asks for it to stay out.

In `DoMigrations` I wrap each step separately and throw `InvalidOperationException` with the original as the inner exception. One try block around both calls would be shorter, but it would lose the very distinction I am after. The service lookups stay outside the try blocks: if a type cannot be resolved, that is a registration mistake, and calling it a migration or seeding failure would mislead. `GetAwaiter().GetResult()` already rethrows the seeder's own exception and not an `AggregateException`, so the inner exception is directly useful.

To name the target I read `DataSource` and `Database` from the context's connection through `GetDbConnection`, which does not open it. That avoids interpreting synonyms such as Data Source or Initial Catalog by hand. The order matters, though. Creating the connection object can itself throw when a keyword is unknown, and if I did that in the catch block it would hide the first error. So I work out the description inside the try, before `Migrate`, and start from a neutral phrase that is used if even the description fails. When the string names no database, the text says the login's default database and does not print empty quotes.

Take the string `db1`, with no equals sign. Under the present lines the constructor stores it and returns, and the error comes later from the first use of a context. Under the new lines the constructor throws at once, saying that the connection string is malformed and that semicolon-separated key=value pairs are expected, with the parser's complaint as the inner exception. Now take `Server=db1;Database=orders` with the server switched off. Today the client's exception leaves `DoMigrations` bare. Afterwards the caller gets "Could not apply migrations to database 'orders' on server 'db1'. Users and roles were not seeded." with that same client exception inside.

I considered calling `CanConnect` first to tell an unreachable server from a bad migration. `Migrate` can create a database that does not exist yet, so a negative answer would be normal on a first install, and on a dead server it would add another wait. The inner exception already carries that difference, so I leave the probe out.

The visible change for callers is the exception type. Anything that catches a SQL client exception around `DoMigrations`, perhaps to retry while the server starts, would now have to look at `InnerException`. I still have to check that no caller does so. On success nothing differs: the same `Migrate` call runs, then the same seeding, in the same order, and the stored string is the one passed in, not a normalised copy from the builder.

Tests should pin the constructor with null, whitespace and `db1`, each expecting `ArgumentException`, and check that the malformed message does not contain the input. An ordinary string and one with an unknown keyword should both construct without error. For `DoMigrations`, a string with an unknown keyword should give the migration message with the neutral target phrase and a non-null inner exception, and it probably needs no server. A seeder that throws, run against a real test database, should give the seeding message with its own exception inside.

@@ -3,7 +3,8 @@
  * ApplicationDbContext per scope from the stored connection string, maps repository and
  * unit-of-work interfaces to their implementations, and points Identity stores and a health check
  * at that same context. DoMigrations applies pending EF Core migrations before seeding users and
- * roles.
+ * roles. A blank or malformed connection string is rejected on construction, and a failed
+ * migration or seeding step is rethrown with the step and the target database named.
  */
 using PriraTor.AuthorityServer.Discovery;
 using PriraTor.AuthorityServer.Identity;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Data.Common;
 
 namespace PriraTor.AuthorityServer
 {
@@ -34,12 +36,33 @@
         private readonly string _connectionString;
 
         /// <summary>
-        /// The string is stored without checks, so a bad value shows up only when a context first
-        /// opens a connection.
+        /// Only the syntax of the string is checked. An unknown keyword or an unreachable server
+        /// still shows up only when a context first uses the connection.
         /// </summary>
+        /// <exception cref="ArgumentException">The string is blank or malformed.</exception>
         public SqlServerModule(string connection_string)
         {
+            CheckConnectionString(connection_string);
             _connectionString = connection_string;
+        }
+
+        private static void CheckConnectionString(string connection_string)
+        {
+            // The builder accepts a blank string, so that case needs its own test.
+            if (string.IsNullOrWhiteSpace(connection_string))
+            {
+                throw new ArgumentException("The SQL Server connection string is empty.", nameof(connection_string));
+            }
+
+            try
+            {
+                _ = new DbConnectionStringBuilder { ConnectionString = connection_string };
+            }
+            catch (ArgumentException ex)
+            {
+                // The string may hold credentials, so the message does not repeat it.
+                throw new ArgumentException("The SQL Server connection string is malformed. Expected key=value pairs separated by semicolons.", nameof(connection_string), ex);
+            }
         }
 
         public void ConfigureServices(IServiceCollection services)
@@ -77,10 +100,41 @@
         {
             // Migrate blocks until the schema is current, which must happen before seeding so the
             // tables it writes to exist.
-            service_provider.GetRequiredService<ApplicationDbContext>().Database.Migrate();
+            var context = service_provider.GetRequiredService<ApplicationDbContext>();
+            string target = "the configured SQL Server database";
+            try
+            {
+                // Creating the connection can fail too, so the target is described inside the try.
+                target = DescribeTarget(context);
+                context.Database.Migrate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not apply migrations to {target}. Users and roles were not seeded.", ex);
+            }
 
             // Now run the SeedUsersAndRoles class to ensure the users are in the database.
-            service_provider.GetRequiredService<SeedUsersAndRoles>().ExecuteAsync().GetAwaiter().GetResult();
+            var seeder = service_provider.GetRequiredService<SeedUsersAndRoles>();
+            try
+            {
+                seeder.ExecuteAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Migrations are applied, but seeding users and roles failed in {target}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the database and server for error messages, without opening the connection.
+        /// </summary>
+        private static string DescribeTarget(ApplicationDbContext context)
+        {
+            DbConnection connection = context.Database.GetDbConnection();
+            string database = string.IsNullOrEmpty(connection.Database)
+                ? "the login's default database"
+                : $"database '{connection.Database}'";
+            return $"{database} on server '{connection.DataSource}'";
         }
 
         public Microsoft.Extensions.DependencyInjection.IHealthChecksBuilder AddHealthChecks(Microsoft.Extensions.DependencyInjection.IHealthChecksBuilder health_checks_builder)
